Running the agent monitor with "/check" always ends with exit code 0, whether the agent is healthy, had to be started, could not be queried, or was never examined because the user is not an administrator. A scheduled job or script can only learn the outcome by reading the log.

The check should end with an exit code that tells these outcomes apart. Keep 0 for a healthy agent, use 1 when a repair was needed and the service is running afterwards, and use distinct higher numbers for everything that needs attention. Repairs, log texts and event-log entries stay as they are.

The "/check" mode is a health check without a window, so whatever starts it is most likely a scheduled job or a script. The natural answer for such a caller is the process exit code, and the present code never gives one. CheckMPSService is declared void, the non-administrator path logs a line and returns, and the catch block logs the exception and does nothing more. All of these let Main return normally, and a void Main that returns normally ends the process with 0.

The consequence is that 0 carries no information. Take a service that is Stopped. Today the check writes the force-start warning, logs, calls TryStartMPSService with false, and the process ends with 0 whether or not the start took effect. Take a user who is not an administrator: nothing is examined at all, and the process again ends with 0, just as it does for an agent that answered as healthy.

The other windowless mode already works the way I want. According to the comment at the top, "restartsvc" exits with the restart's result and its parent process reads that code. Giving the check an exit code therefore brings it in line with a convention the program already has, and needs no output file or other new channel.

I want the outcomes named in one place, so I introduce a private enum, CheckResult, with explicit numbers. Explicit values matter because scripts will depend on them, and reordering the members must not quietly renumber them. Healthy is 0, Repaired is 1, and from 2 upwards come RepairUnconfirmed, StatusUnavailable, NoActionTaken, NotAdministrator and Failed. That order lets a batch file use "if errorlevel 2" to mean that somebody should look, and "if errorlevel 1" to mean that anything at all was wrong. It is also why I avoid negative numbers, which that test would miss.

The repair branches need some thought. TryStartMPSService and ForceRestartMPSService are called here as plain statements, and I do not want to assume that they return something useful. What the method already relies on is UpdateMPSServiceStatus followed by HasError and ServiceStatus. So after each repair I read the status once more through the same calls, in a small helper, GetRepairResult, and report Repaired only if that reading succeeds and says Running.

With that, the Stopped example splits in two. If the start works and the second reading is Running, the process ends with 1. If the service is still Stopped, or is only StartPending at that moment, or the status cannot be read, it ends with 2. I call the second case RepairUnconfirmed and not a failure, because a slow service may well come up a little later. Whether the start call waits for the service is something I still have to check in MPSService; if it does not wait, 2 will turn up more often, but it will still be accurate.

A simpler choice would be a single "repair attempted" code with no second reading. It would save one status query, but it would leave a service that refuses to start looking the same as one that recovered, and that is the very distinction a scheduled job needs. Going the other way and asking the agent for its health again over the named pipe seems too much: a freshly restarted agent may not be ready to answer, so a good repair could be reported as a bad one. Repaired therefore promises only that the service is running, and the comment on it says so.

There is also a quiet path in the present branches. They handle Stopped, Running, StopPending and StartPending, and any other state falls through without any action. A Paused service is the obvious example: the check does nothing and the process ends with 0. I start the result at NoActionTaken, so a Paused service now ends with 4. I do not add a repair for it, since pausing may be deliberate and deciding otherwise would be a separate change in behaviour.

When the first status reading fails, the code logs the error and calls MarkForceStartError. Both calls remain, and the result becomes StatusUnavailable, so the process ends with 3. An exception that leaves CheckMPSService, including one from disposing the two services, still lands in the existing catch block, which now also sets Failed, giving 6. A non-administrator ends with 5, set just before the existing return.

For delivering the code I set Environment.ExitCode and let Main return, rather than calling Environment.Exit. The paths in question already return on their own, so nothing has to be cut short, and the property is exactly what a void Main hands back. It also keeps the flow simple, because the catch block can overwrite the value if the completion message itself throws after the result has been stored.

Callers will notice one thing: runs that ended with 0 can now end with another number. A job scheduler that treats non-zero as a failure may show a repaired service as a failed run. That is the purpose of the change, but it belongs in the release notes, as does the fact that 1 means a successful repair. The extra status reading after a repair probably has no effect beyond the query itself, though it may produce another log line if UpdateMPSServiceStatus writes one.

A test should pin the numbers themselves, since they become a contract. Beyond that it should cover a healthy Running agent giving 0, a Stopped service that comes up giving 1, one that stays down giving 2, a failed first reading giving 3, a Paused service giving 4 with no repair call, and a non-administrator giving 5. The classes are constructed directly inside CheckMPSService, so these are most realistically checked by running the program against a real service on a test machine.

@@ -2,7 +2,9 @@
  * Chooses one of three modes from the command-line arguments. "/check" (any case) runs a
  * windowless health check that, for an administrator, reads the agent service status and then
  * starts it, force-restarts it or queries its health over the named pipe, logging each outcome and
- * writing event-log entries. "restartsvc" (exact match) restarts the service and exits with the
+ * writing event-log entries. The check exits with a CheckResult value, which is 0 only when the
+ * agent is healthy and nothing had to be done.
+ * "restartsvc" (exact match) restarts the service and exits with the
  * restart's result; MonitorService.RestartMPSServiceByElevation launches this mode elevated and
  * reads that exit code. Any other run sets the WPF language, enforces a single instance, loads
  * configuration and logging, and runs the WPF App.
@@ -27,6 +29,34 @@
 {
     sealed class Program
     {
+        // Exit codes of the "/check" mode. Scripts and scheduled jobs may depend on the numbers,
+        // so existing values must not be changed. Values from 2 upwards need attention.
+        private enum CheckResult
+        {
+            // The service is running and the agent reports itself as healthy.
+            Healthy = 0,
+
+            // The service was started or restarted and is running afterwards. The health of the
+            // agent itself is not queried again.
+            Repaired = 1,
+
+            // A start or restart was attempted, but the service could not be seen running
+            // afterwards.
+            RepairUnconfirmed = 2,
+
+            // The service status could not be read, so nothing was attempted.
+            StatusUnavailable = 3,
+
+            // The service is in a state that the check does not handle, such as Paused.
+            NoActionTaken = 4,
+
+            // The user is not an administrator, so the service was not examined.
+            NotAdministrator = 5,
+
+            // The check was ended by an exception.
+            Failed = 6
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -45,16 +75,20 @@
                 if (!Common.Utility.IsUserAnAdmin)
                 {
                     Logger.Log("[{0}](CheckService) Failed to check the Agent service as user is not in administrator group.", "AgentMonitorCheck");
+                    Environment.ExitCode = (int)CheckResult.NotAdministrator;
                     return;
                 }
 
                 try
                 {
-                    CheckMPSService(AgentConfiguration.Instance.Product.DiagnosticsPath);
+                    // Main returns normally after the check, so the process ends with this code.
+                    CheckResult result = CheckMPSService(AgentConfiguration.Instance.Product.DiagnosticsPath);
+                    Environment.ExitCode = (int)result;
                     Logger.Log("[{0}](CheckService) Completed Agent service checking.", "AgentMonitorCheck");
                 }
                 catch (Exception ex)
                 {
+                    Environment.ExitCode = (int)CheckResult.Failed;
                     Logger.LogError(ex, "[{0}](CheckService) Failed to check the Agent service due to exception.", "AgentMonitorCheck");
                 }
                 return;
@@ -140,8 +174,22 @@
             Logger.InitializeDefaultLogging("AgentMonitor");
         }
 
-        private static void CheckMPSService(string diagnosticsPath)
-        {
+        private static CheckResult GetRepairResult(MPSService mpsService)
+        {
+            // The status is read again because the earlier reading describes the service as it was
+            // before the repair.
+            mpsService.UpdateMPSServiceStatus();
+            if (!mpsService.HasError && mpsService.ServiceStatus.Equals(ServiceControllerStatus.Running))
+            {
+                return CheckResult.Repaired;
+            }
+            return CheckResult.RepairUnconfirmed;
+        }
+
+        private static CheckResult CheckMPSService(string diagnosticsPath)
+        {
+            // Keeps this value when the service is in a state that no branch below handles.
+            CheckResult result = CheckResult.NoActionTaken;
             // The same branded event source name is used for the warning and error events this
             // check writes.
             var eventSourceName = BrandingHelper.GetBrandedName(Default.ApplicationTitle);
@@ -161,6 +209,7 @@
                         monitorService.MarkNeedForceStartWarning(diagnosticsPath, eventSourceName);
                         Logger.LogError(Default.ServiceForceStartWarning, mpsService.ServiceName);
                         mpsService.TryStartMPSService(false, diagnosticsPath, eventSourceName);
+                        result = GetRepairResult(mpsService);
                     }
                     else if (mpsService.ServiceStatus.Equals(ServiceControllerStatus.Running))
                     {
@@ -174,22 +223,26 @@
                             {
                                 Logger.Log("[{0}](CheckMPSService) Agent service has unhealthy agent status and needs to be force restarted.", "AgentMonitorCheck");
                                 mpsService.ForceRestartMPSService(diagnosticsPath, eventSourceName);
+                                result = GetRepairResult(mpsService);
                             }
                             else
                             {
                                 Logger.Log("[{0}](CheckMPSService) Agent service has healthy agent status.", "AgentMonitorCheck");
+                                result = CheckResult.Healthy;
                             }
                         }
                     }
                     else if (mpsService.ServiceStatus.Equals(ServiceControllerStatus.StopPending))
                     {
                         mpsService.ForceRestartMPSService(diagnosticsPath, eventSourceName);
+                        result = GetRepairResult(mpsService);
                     }
                     else if (mpsService.ServiceStatus.Equals(ServiceControllerStatus.StartPending))
                     {
                         mpsService.TryStartMPSService(
                               true,
                               diagnosticsPath, eventSourceName);
+                        result = GetRepairResult(mpsService);
                     }
                 }
                 else
@@ -198,8 +251,11 @@
                     // branded source name.
                     Logger.LogError("[{0}](CheckMPSService) There is an error during updating the Agent service status, {1}", "AgentMonitorCheck", mpsService.ErrorMessage);
                     monitorService.MarkForceStartError(eventSourceName, mpsService.ErrorMessage);
-                }
-            }
+                    result = CheckResult.StatusUnavailable;
+                }
+            }
+
+            return result;
         }
     }
 }
